Tearing down the FTP event provider is all-or-nothing today. If the connection point refuses to unadvise one sink, for example because its cookie is already gone, the remaining sinks stay advised. The connection point is then never released either. The provider also keeps its sink list and connection point after teardown, so a second teardown tries everything again against a point that was already released. Teardown should unadvise every sink it can, always release the connection point, and leave the provider empty. A repeated Dispose, or a finalizer run after Dispose, should then do nothing.

The finalizer of _IArmFTPEvents_EventProvider is the only teardown path in this part of the class. Its comment says Dispose reaches it too. It takes the lock on this and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie, and finally calls Marshal.ReleaseComObject on the connection point. All of that sits inside a single try whose catch swallows any exception, so nothing escapes the finalizer, as its comment requires.

Because the catch wraps the whole block, one failing call ends the teardown. Unadvise reports a stale or unknown cookie as a failure, which reaches managed code as an exception. When that happens the loop is left at that helper, every later helper stays advised, and ReleaseComObject is never reached. The server keeps calling into sinks nobody wants, and the RCW for the connection point lives until the runtime collects it. The swallowed exception hides all of this.

Suppose two handlers are attached with cookies 1 and 2, and the point throws on Unadvise(1). Today the loop stops at i = 0. Unadvise(2) is never called, the connection point is not released, and m_ConnectionPoint and the two-element list both stay as they were. If the teardown runs again, for example because Dispose is called twice, it starts over. It calls Unadvise(1) on a point that may already have been released and fails the same way.

The other gap is that nothing is forgotten after a successful teardown. Even when both cookies unadvise cleanly and the point is released, m_ConnectionPoint still holds the released RCW and the list still holds both helpers. A later remove_ of one of those handlers probably finds its helper and calls Unadvise on the released object. Any second teardown repeats the work against a dead reference.

I want the teardown to do four things. It unadvises each sink on its own. It always releases the point. It then empties the list and sets m_ConnectionPoint to null. With the field null, the existing null check at the top turns every later teardown into a no-op. I move this work into a private method, ReleaseConnection, that the finalizer calls while holding the lock. The finalizer keeps its Monitor.Enter, its outer catch and its finally with Monitor.Exit exactly as they are. Only the body of the try changes. The new method documents that the caller must hold the lock, since the add_ and remove_ methods take the same lock and share these fields.

Inside the method, each Unadvise gets its own try with an empty catch, so a failure on one cookie moves on to the next. The loop and the release are separated by try/finally. Even if something unexpected happens in the loop, such as a bad cast, the finally still clears m_aEventSinkHelpers, copies the point into a local, nulls the field and only then calls ReleaseComObject. The field is nulled before the release on purpose. If ReleaseComObject itself throws, the outer catch in the finalizer swallows it as before, and the provider is still left without the dead reference. The local is typed as object because Marshal.ReleaseComObject accepts object, so I don't need to repeat the field's declared type from the other half of the partial class.

I considered simply moving the existing catch inside the loop and leaving the rest alone. That fixes the partial unadvise but not the repeated teardown, and it still leaves a released RCW in the field. I also considered removing helpers one by one as they are unadvised. But the loop indexes the list by position with a count taken up front, and removing entries while walking it by index would skip elements. Clearing once at the end is simpler and gives the same result. I also don't want to stop swallowing exceptions or report them somewhere. The finalizer comment says nothing may escape, and there is nothing a caller could do with a failed unadvise during collection.

With the same example, the new code treats Unadvise(1) throwing as a skipped cookie and still calls Unadvise(2). It then empties the list, sets m_ConnectionPoint to null and releases the point. A second Dispose takes the lock, sees m_ConnectionPoint is null, returns at once and makes no COM calls. When every Unadvise succeeds, the first teardown behaves as before, except that the provider is empty afterwards.

One difference may be visible to callers. After teardown, removing a handler that was attached earlier probably finds no matching helper in the now empty list and does nothing, where it could previously call into the released point. If add_ reconnects through its initialisation when m_ConnectionPoint is null, as it probably does, adding a handler after Dispose would also connect afresh instead of using a dead reference. That still has to be checked against the add_ method. Event delivery, the cookies handed out and the explicit event accessors are untouched.

The tests already drive the provider through a fake connection point that records sinks by cookie, so they can pin this down directly. One case should make Unadvise fail for the first cookie and check that the second cookie is still removed after Dispose. Another should call Dispose twice and check that the second call makes no Unadvise calls at all. A third should attach handlers, dispose, and then remove one of them, checking that nothing throws.

@@ -64,23 +64,15 @@
         /// <summary>
         /// Reached by Dispose as well as by the garbage collector: unadvises every sink still in
         /// the list and releases the connection point, under the lock the add_/remove_ methods
-        /// take. Nothing that fails here may escape a finalizer.
+        /// take. Running it again after a teardown does nothing. Nothing that fails here may
+        /// escape a finalizer.
         /// </summary>
         ~_IArmFTPEvents_EventProvider()
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IArmFTPEvents_SinkHelper helper = (_IArmFTPEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
+                this.ReleaseConnection();
             }
             catch (System.Exception)
             {
@@ -90,5 +82,41 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises each sink on its own, so that a cookie the connection point refuses does not
+        /// leave the later sinks advised, then always releases the connection point and forgets
+        /// both the sinks and the point. Afterwards the provider holds nothing, so a second
+        /// teardown finds nothing to do. Must be called with the lock held.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _IArmFTPEvents_SinkHelper helper = (_IArmFTPEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                this.m_aEventSinkHelpers.Clear();
+                object point = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                Marshal.ReleaseComObject(point);
+            }
+        }
     }
 }
